Reading a gift donation back gives only its header. A caller that wants the gifts as typed objects has to fetch the item table separately and map its columns by hand, as the cancel operation already does for itself. Let callers ask for the item lines together with the donation when they look it up by id or by bill number, or read a page of the typed list. A page should not cost one item query per donation. Existing lookups must keep returning what they return now, and cancelling a donation must behave as before.

The need shows most clearly in CXBill. Once its checks pass, it asks the detail data-access object for the rows whose MasterID equals the donation's RID, walks the DataTable and fills one GiftDonateItemInfo per row from eight columns. Only then does it have the donation together with its gifts. That mapping sits inline in the cancel method, so nobody else can use it.

The typed list side has the matching gap. The comment in ConvertDataTableToEntityList says outright that the item fields stay as the new entity leaves them. A screen or report that wants donations with their gifts therefore has to read the items as a DataTable and repeat the column names and conversions that CXBill already holds. The single-record lookups are probably header-only too, because CXBill would have little reason to read the items itself otherwise.

My approach is to move the row mapping out of CXBill into a private LoadDonateItems, which takes a filter and returns a typed list, and to build the new lookups on it. GetEntity, GetEntityByBizNo and the paged GetList each get an overload with a trailing withItems flag. The existing signatures are left alone, so a call that compiles today still binds to the same method and gets the same result.

I considered filling the items in the existing lookups without a flag. That is simpler to call, but it adds a query to every lookup, including those that only need the member name or the bill number. It also changes what DonateItems holds for callers who never asked for it. An explicit flag makes the extra read a choice, and passing false simply gives the header.

For a page of donations the obvious route is to call the one-record loader for each header. With a page size of 20 that is 20 item queries on top of the page query. FillDonateItems instead collects the RIDs of the page into one IN filter, reads all the item rows at once and sorts them into a dictionary keyed by MasterID. The cost is one extra query whatever the page size.

I offer the flag on the paged list only, not on the unpaged one. The page size bounds the length of the IN list, whereas an unpaged call could match every donation in the table and produce an enormous filter. Anyone who needs everything with items can walk through the pages. That is a deliberate limit rather than an oversight.

Take a donation with RID 7 and two item rows: price 12.5, quantity 2, amount 25, and price 10, quantity 1, amount 10. Under the present lines CXBill builds the filter "MasterID=7", orders by "i.RID ASC" and ends with two GiftDonateItemInfo objects. Under the new lines it passes the same filter to LoadDonateItems, which applies the same order and the same conversions, so the list is the same two objects in the same order. A caller of GetEntity(7, true) now gets those two lines in DonateItems with no mapping of its own.

Now take a page holding RIDs 7 and 8, where 8 has no item rows. With withItems set, the filter becomes "MasterID IN (7,8)" and a single read returns the two rows of 7. Donation 7 gets both, and donation 8 gets an empty list rather than whatever the entity starts with, so a caller can loop over DonateItems on either one. With withItems false, that read does not happen and the headers come straight from ConvertDataTableToEntityList.

An empty page needs care. With no headers the filter would be "MasterID IN ()", which SQL Server rejects as a syntax error. FillDonateItems returns early when the list is empty, so asking for a page past the end gives an empty list and not an exception.

A missing record is the other case to handle. CXBill's own checks treat a null entity or an RID of 0 as not found, so I assume the data-access lookups can return either. The two new single-record overloads read items only when the entity is non-null and its RID is not 0, and otherwise hand back what the lookup gave. A missing donation therefore looks the same with items requested as without.

Error messages deserve attention because these methods wrap failures with CODE_PATH and a label. LoadDonateItems does no wrapping of its own. Inside CXBill a failed item read is therefore still wrapped once, by CXBill's outer catch, exactly as when the loop was inline. Had I made CXBill call a public wrapped method, the message would have gained a second prefix. Each new overload uses the same label as the method it extends, including the "Donate." label on GetEntityByBizNo.

The mapping keeps its present strictness. Convert.ToDecimal on a null Price, Quantity or Amount throws today, and it still throws. Turning a missing amount into zero while cancelling would hide bad data in a reversal, and a softer variant for reads alone would split the mapping again. The item's own RID also stays out of the mapped object: CXBill inserts these objects as new rows, and its comment already makes that point. I keep the comment beside the call, and the helper says the same.

The filter text leans on something I should check. The one-record filter uses MasterID without a table alias while the order uses "i.RID", so the item query probably joins another table, and MasterID is evidently unambiguous there. The IN form uses the same bare column name, so it should be accepted wherever the equality form is. It is built only from integer RIDs, which leaves no quoting to worry about.

A test against a small database should pin a few things. GetEntity and GetEntityByBizNo with items give the lines in RID order with the right prices and quantities, and a missing id gives the same result with the flag on or off. A page with one donation with gifts and one without gives each its own lines and an empty list respectively, and an empty page raises nothing. For CXBill, the counter bill of donation 7 should still hold quantities -2 and -1 and amounts -25 and -10, assuming the negation that follows the loading works as the counter bill requires. The two descriptive comments, at the top of the class file and in the list converter, are brought in line so that they mention the attached items.

@@ -5,8 +5,9 @@
  * TransactionWrapper, insert the header to get its new id, insert the items under that id, then
  * optionally write the out bill and link its number back to the header. CXBill relies on GetEntity
  * and on the Stock_Bill_No that Add wrote to decide whether stock must be reversed. The remaining
- * methods are thin wrappers over the two data-access objects. They rethrow any failure with the
- * CODE_PATH prefix added to the message.
+ * methods are thin wrappers over the two data-access objects. The lookups that take a withItems
+ * flag can also attach the item rows to the headers, using the same row mapping as CXBill. All
+ * public methods rethrow any failure with the CODE_PATH prefix added to the message.
  */
 using System;
 using System.Data;
@@ -300,25 +301,10 @@
                     return false;//跨店的账单不可撤
                 }
 
-                List<GiftDonateItemInfo> items = new List<GiftDonateItemInfo>();
                 // The original items are reloaded from the detail table in RID order. Item RIDs
                 // are not copied, so the inserts below create new rows instead of touching the
                 // originals.
-                DataTable dtb = giftDonateDetailObj.GetDataList("MasterID=" + entity.RID.ToString(), "i.RID ASC");
-                GiftDonateItemInfo itemInfo;
-                foreach (DataRow dr in dtb.Rows)
-                {
-                    itemInfo = new GiftDonateItemInfo();
-                    itemInfo.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    itemInfo.Item_Type = dr["Item_Type"].ToString();
-                    itemInfo.Item_Code = dr["Item_Code"].ToString();
-                    itemInfo.Item_Name = dr["Item_Name"].ToString();
-                    itemInfo.Unit = dr["Unit"].ToString();
-                    itemInfo.Price = Convert.ToDecimal(dr["Price"]);
-                    itemInfo.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                    itemInfo.Amount = Convert.ToDecimal(dr["Amount"]);
-                    items.Add(itemInfo);
-                }
+                List<GiftDonateItemInfo> items = LoadDonateItems("MasterID=" + entity.RID.ToString());
 
                 // The loaded entity is reused as the new counter-bill record: its items, status,
                 // type, date, operator and remark are overwritten before it is inserted as a fresh
@@ -617,6 +603,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a header by its RID and, when withItems is true, fills DonateItems with its
+        /// item rows in RID order.
+        /// </summary>
+        /// <param name="rID">Donate-赠送ID</param>
+        /// <param name="withItems">是否同时加载赠送明细</param>
+        /// <returns></returns>
+        public GiftDonateInfo GetEntity(int rID, bool withItems)
+        {
+            try
+            {
+                GiftDonateInfo entity = this.giftDonateObj.GetEntity(rID);
+                // A missing record is returned as the data-access layer gives it.
+                if (withItems && entity != null && entity.RID != 0)
+                {
+                    entity.DonateItems = LoadDonateItems("MasterID=" + entity.RID.ToString());
+                }
+                return entity;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "GiftDonate.GetEntity(...):" + err.Message);
+            }
+        }
+
 
         /// <summary>
         /// Looks up a header by its bill number rather than its RID. Errors are wrapped with a
@@ -627,6 +638,30 @@
             try
             {
                 return this.giftDonateObj.GetEntityByBizNo(bizNo);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "Donate.GetEntityByBizNo(...):" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a header by its bill number and, when withItems is true, fills DonateItems
+        /// with its item rows in RID order.
+        /// </summary>
+        /// <param name="bizNo">赠送单号</param>
+        /// <param name="withItems">是否同时加载赠送明细</param>
+        /// <returns></returns>
+        public GiftDonateInfo GetEntityByBizNo(string bizNo, bool withItems)
+        {
+            try
+            {
+                GiftDonateInfo entity = this.giftDonateObj.GetEntityByBizNo(bizNo);
+                if (withItems && entity != null && entity.RID != 0)
+                {
+                    entity.DonateItems = LoadDonateItems("MasterID=" + entity.RID.ToString());
+                }
+                return entity;
             }
             catch (Exception err)
             {
@@ -752,6 +787,36 @@
         }
 
         /// <summary>
+        /// 获取Donate-赠送多条记录，可同时加载赠送明细
+        /// </summary>
+        /// <param name="currPage">当前页码</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="withItems">是否同时加载赠送明细</param>
+        /// <returns></returns>
+        public List<GiftDonateInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool withItems)
+        {
+            try
+            {
+                DataTable dtb = this.giftDonateObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+
+                List<GiftDonateInfo> entityList = ConvertDataTableToEntityList(dtb);
+                // Only the paged list offers this, so the page size bounds the item query.
+                if (withItems)
+                {
+                    FillDonateItems(entityList);
+                }
+
+                return entityList;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "GiftDonate.GetList(...):" + err.Message);
+            }
+        }
+
+        /// <summary>
         /// 泛型转换
         /// </summary>
         /// <param name="dtb">数据集</param>
@@ -760,7 +825,7 @@
         {
             // Builds one entity per row, in table order. Only the header columns read below are
             // filled; the status, type, stock bill number and item fields stay as the new entity
-            // leaves them.
+            // leaves them. Item rows, when asked for, are attached afterwards by FillDonateItems.
             List<GiftDonateInfo> list = new List<GiftDonateInfo>();
 
             GiftDonateInfo entity = null;
@@ -836,6 +901,67 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the item rows of all given headers with one query and hands each header its own
+        /// rows. A header without item rows gets an empty list.
+        /// </summary>
+        /// <param name="entityList">赠送主记录列表</param>
+        private void FillDonateItems(List<GiftDonateInfo> entityList)
+        {
+            // Without headers the IN list below would be empty, which is not valid SQL.
+            if (entityList.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, List<GiftDonateItemInfo>> itemsByMaster = new Dictionary<int, List<GiftDonateItemInfo>>();
+            List<string> masterIDs = new List<string>();
+            foreach (GiftDonateInfo entity in entityList)
+            {
+                itemsByMaster[entity.RID] = new List<GiftDonateItemInfo>();
+                masterIDs.Add(entity.RID.ToString());
+            }
+
+            string sqlFilter = "MasterID IN (" + string.Join(",", masterIDs.ToArray()) + ")";
+            foreach (GiftDonateItemInfo itemInfo in LoadDonateItems(sqlFilter))
+            {
+                itemsByMaster[itemInfo.MasterID].Add(itemInfo);
+            }
+
+            foreach (GiftDonateInfo entity in entityList)
+            {
+                entity.DonateItems = itemsByMaster[entity.RID];
+            }
+        }
+
+        /// <summary>
+        /// Reads item rows in RID order and maps them to entities. The item's own RID is not
+        /// copied. Errors are left to the calling method, which adds its own prefix.
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <returns></returns>
+        private List<GiftDonateItemInfo> LoadDonateItems(string sqlFilter)
+        {
+            List<GiftDonateItemInfo> items = new List<GiftDonateItemInfo>();
+            DataTable dtb = giftDonateDetailObj.GetDataList(sqlFilter, "i.RID ASC");
+            GiftDonateItemInfo itemInfo;
+            foreach (DataRow dr in dtb.Rows)
+            {
+                itemInfo = new GiftDonateItemInfo();
+                itemInfo.MasterID = Convert.ToInt32(dr["MasterID"]);
+                itemInfo.Item_Type = dr["Item_Type"].ToString();
+                itemInfo.Item_Code = dr["Item_Code"].ToString();
+                itemInfo.Item_Name = dr["Item_Name"].ToString();
+                itemInfo.Unit = dr["Unit"].ToString();
+                itemInfo.Price = Convert.ToDecimal(dr["Price"]);
+                itemInfo.Quantity = Convert.ToDecimal(dr["Quantity"]);
+                itemInfo.Amount = Convert.ToDecimal(dr["Amount"]);
+                items.Add(itemInfo);
+            }
+
+            return items;
         }
 
         #endregion
